The starbase level helpers say how many cannon and radar slots a given level has, but not when the next slot opens. A player whose next upgrade adds no slot cannot be told which level will. For both cannon and radar slots, make it possible to ask for the next level that opens a further slot, with a clear answer when none are left. Existing slot counts must stay the same.

`GetStarbaseWeaponsCountByLevel` and `GetStarbaseRadarCountByLevel` both take a level and return a number of slots. The comment on the weapon method gives the rule: the result is one more than the highest slot whose unlock level is reached. The upgrade view calls both methods for `starbase.Level` and for `starbase.Level + 1`, so it can tell whether the very next level adds a slot, but nothing beyond that. The unlock levels already come from `StarbaseConfig`, and these helpers never hand them to a caller.

Take the values in that comment, slots unlocking at 1, 3, 5 and 8. Level 5 and level 6 both count 3 slots, so an upgrade between them shows no gain and no hint that level 8 is the one that matters. With the new methods, `GetNextWeaponSlotLevel(6)` returns 8. `GetNextWeaponSlotLevel(8)` returns -1, because the last slot is already reached and the scan stops at once.

A caller could find the same level by calling the count method with ever higher levels until the result changes. That needs an upper limit which the count does not provide, and it would never finish for a starbase that already has every slot. Reading the unlock levels directly avoids both problems. The cannon and radar versions differ only in the slot count and the lookup, so both pass these to one private helper, `FindNextUnlockLevel`. I leave out the `EntityType` parameter that the count methods take, since the unlock lookup needs only a slot index.

The helper scans from the last slot down and stops at the first slot whose unlock level is reached, which is the slot that decides the count. Every slot above it is still locked, and the helper keeps the lowest unlock level among those. Taking the minimum matters if the configured levels do not rise with the slot index. With levels 1, 3, 9 and 8, level 3 gives 8, which is the level where the count next grows, whereas keeping the last value seen would give 9. Slots that share an unlock level need no special handling. I use -1 for "nothing left" because unlock levels are probably all positive, and the configuration should be checked for that.

The two count methods keep their signatures and behaviour, so the upgrade view and the other callers get the same numbers as today. Showing the new value on a screen is separate work. A test should pin down level 6 giving 8 and level 8 giving -1 for the values above, level 0 giving 1, an exact match such as level 5 also giving 8, and the unordered case. The radar method needs its own check that it reads the radar slots and not the cannon slots, because mixing up the two lookups is the likeliest mistake here.

@@ -36,6 +36,16 @@
 
 
 	/// <summary>
+	/// Returns the lowest level above the given one that opens a further cannon slot, or -1 when
+	/// none is left; e.g. slots unlocking at 1, 3, 5 and 8 give 8 for level 6.
+	/// </summary>
+	public static int GetNextWeaponSlotLevel(int level)
+	{
+		StarbaseConfig config = ConfigController.Instance.getConfig<StarbaseConfig>();
+		return FindNextUnlockLevel(level, config.CannonSlotsCount, i => config.GetAccessibleLevel(i));
+	}
+
+	/// <summary>
 	/// Scans from the last slot down and returns one more than the highest slot whose unlock level
 	/// is reached; e.g. slots unlocking at 1, 3, 5 and 8 give 3 for level 6.
 	/// </summary>
@@ -51,6 +61,32 @@
 			}
 		}
 		return config.CannonSlotsCount;
+	}
+
+	/// <summary>
+	/// Returns the lowest level above the given one that opens a further radar slot, or -1 when
+	/// none is left.
+	/// </summary>
+	public static int GetNextRadarSlotLevel(int level)
+	{
+		StarbaseConfig config = ConfigController.Instance.getConfig<StarbaseConfig>();
+		return FindNextUnlockLevel(level, config.RadarSlotsCount, i => config.GetAccessibleRadarLevel(i));
+	}
+
+	// Stops at the highest reached slot; unlock levels above it need not be in ascending order.
+	private static int FindNextUnlockLevel(int level, int slotsCount, Func<int, int> getUnlockLevel)
+	{
+		int nextLevel = -1;
+		for (int i = slotsCount - 1; i >= 0; i--)
+		{
+			int unlockLevel = getUnlockLevel(i);
+			if (level >= unlockLevel)
+			{
+				break;
+			}
+			nextLevel = nextLevel < 0 ? unlockLevel : Mathf.Min(nextLevel, unlockLevel);
+		}
+		return nextLevel;
 	}
 
 	/// <summary>
